The automation folder list only ever grows. Every folder that was saved comes back on the next load, in whatever order it was stored, and blank or repeated paths (including the same path in different letter case) are never cleaned out. The class defines a maximum saved-folder count but never applies it. The saved automation folder is also not guaranteed to appear in the list. The list should behave as a short most-recent-first history: the chosen folder on top, no blanks or duplicates, capped at that maximum, browse entry last. A freshly browsed folder should join it and become the selection.

Today UpdateFolders clears OutputFolders and copies every entry of UserSettings.Instance.LastSelectedFolders into it unchanged. It then appends DravotoCommon.SSAudioBrowseDots and sets SelectedFolder to UserSettings.Instance.AutomationOutputFolder. SaveAutomationParameters goes the other way. It clears LastSelectedFolders, adds the whole of OutputFolders, and removes the browse entry. Nothing filters, reorders or trims the list in either direction, so it is only as tidy as whatever was put into it.

The constant MaxSavedFoldersCount is set to 5, and nothing in the class ever reads it. That is the clearest sign of the gap. Someone meant the folder history to be bounded and never wired it up. Empty strings, whitespace and paths that differ only in case would all survive the round trip, and on Windows those are the same folder. The saved automation folder is also never checked against the list. If AutomationOutputFolder is not among LastSelectedFolders, SelectedFolder is set to a value the combo box has no item for, and the control probably shows nothing selected. The class also offers no way to put a newly chosen folder into the list. It can only replay what is already saved.

I want one rule that decides what a valid folder list looks like, and every place that builds the list should use it. A static helper, BuildFolderList, takes a folder to promote and a sequence of folders. It starts with the promoted folder if that is a real folder. It then walks the sequence in order and skips anything empty, whitespace-only, equal to DravotoCommon.SSAudioBrowseDots, or already present under a case-insensitive comparison. It stops once it holds MaxSavedFoldersCount entries. A small predicate, IsRealFolder, holds the "not blank and not the browse entry" test, and a static StringComparer.OrdinalIgnoreCase field holds the comparison. That keeps case handling in one obvious place. Enumerable.Contains with a comparer comes from System.Linq, which the file already imports, and StringComparer is in System, so no new import is needed.

There is another way to do this that the code seems to invite. I could trim inside the SelectedFolder setter and reorder OutputFolders whenever the selection changes. I am not doing that. The setter runs while the combo box is changing its own selection, and changing the ItemsSource collection at that moment is asking for re-entrancy trouble in the binding. It would also reorder the list under the user's pointer while they browse it. The reordering belongs at the clear points instead: loading in UpdateFolders, saving in SaveAutomationParameters, and the moment a new folder arrives from a browse dialog. The setter stays exactly as it is.

UpdateFolders now passes AutomationOutputFolder as the folder to promote and LastSelectedFolders as the sequence. The result fills OutputFolders through a new FillOutputFolders method, which also appends the browse entry last. Afterwards the method still sets SelectedFolder to the saved automation folder, as before. Because that folder is promoted, it is always in the list when it is a real path, which closes the "selected value with no matching item" hole. When the saved automation folder is the browse entry or blank, nothing is promoted. SelectedFolder then gets the same value it gets today, and for the browse entry that value still matches the last item.

Here is an example load. Say LastSelectedFolders holds "D:\Music", "d:\music", "", "E:\Clips", "F:\A", "G:\B", "H:\C", "I:\D", and AutomationOutputFolder is "E:\Clips". The present code shows all eight entries, including the blank one and both spellings of the music folder, and then the browse entry. With the new rule the list is "E:\Clips", "D:\Music", "F:\A", "G:\B", "H:\C", then the browse entry. The promoted folder comes first, the case duplicate and the blank are skipped, the repeat of "E:\Clips" is skipped, and the walk stops at five before reaching "I:\D".

Saving uses the same helper. This time SelectedFolder is promoted and OutputFolders is the sequence. Whatever the user picked last therefore leads the saved history, and the list written to settings can never exceed MaxSavedFoldersCount. The explicit Remove of the browse entry is no longer needed, because the helper already skips it. There is also a small improvement here. List.Remove drops only the first match, whereas the helper drops every copy. For example, with OutputFolders holding "A", "B", "C", "D", "E" and the browse entry, and SelectedFolder "C", the present code saves "A", "B", "C", "D", "E". The new code saves "C", "A", "B", "D", "E". AutomationOutputFolder is still written from SelectedFolder as before, and the action and quality lines are untouched.

The remaining need is a way in for folders the user browses to. I am adding a public AddOutputFolder method. It ignores blank paths and the browse entry. It rebuilds OutputFolders with the new folder promoted over the current contents, and then selects it. With five folders "A" to "E" already in the list, adding "X" gives "X", "A", "B", "C", "D" and the browse entry; "E" falls off. Adding "c" when "C" is present gives "c", "A", "B", "D", "E", so the user's own spelling wins and the old copy disappears.

Selection in AddOutputFolder needs care. The method clears and refills OutputFolders, so the combo box probably loses its selected item even when the folder string is unchanged. Going through the SelectedFolder setter would return early in that case and raise no notification. So AddOutputFolder writes _selectedFolder directly and always raises OnPropertyChanged("SelectedFolder"). That way the view re-reads the selection every time. The same situation arises in UpdateFolders, but I am leaving that path's notification behaviour as it is, because nothing about it is part of this task.

AddOutputFolder does not check IsAutomationEnabled. The mediator handler UpdateOutputFolders refuses to reload the list while automation is on, because that reload comes from outside. AddOutputFolder, in contrast, is an explicit action by the user of this view model, and blocking it there would be surprising. Whether the view already routes the browse choice somewhere else still has to be checked. The view probably reacts to the browse entry being picked, and it would now call this method with the chosen path.

Nothing that callers use changes shape. The constructor signature, IsAutomationEnabled, AutoParameters, the Selected* properties and SaveAutomationParameters all keep their names and types. AutoParameters still builds its snapshot from the same three fields. The main view model constructs this class from UserSettings.Instance.IsAutomationEnabled and reads IsAutomationEnabled and AutoParameters, and all of that keeps working. The only visible differences are the intended ones: order, de-duplication and the cap. The file header comment and the comments on UpdateFolders and SaveAutomationParameters all describe the old "saved folders as they are" behaviour, so I am rewriting them to match.

Some edge cases to note. A null LastSelectedFolders would fail in the helper's foreach, but the present code enumerates the same property in the same way, so this is no new risk. A promoted folder that also appears later in the sequence is kept only once. If MaxSavedFoldersCount were ever set to zero, the promoted folder would still be added before the loop's count check, so the chosen folder would never be lost. With the current value of 5 that case does not arise.

Tests should pin down the following. Loading skips blanks and case duplicates, puts AutomationOutputFolder first even when it is missing from the saved folders, caps the folders at five, and always ends with exactly one browse entry. Saving puts SelectedFolder first, keeps the others in order, never stores the browse entry, and never stores more than five. AddOutputFolder moves an existing path to the front instead of duplicating it, drops the oldest entry when the list is full, ignores blank paths and the browse entry, and raises a SelectedFolder change notification even when the path equals the current selection.

@@ -2,9 +2,12 @@
  * Turns the automation settings into bindable lists of display strings and maps the user's picks
  * back to the AutoQuality and AutoAction enum values. Each enum is listed once in the constructor,
  * and that list drives both the combo-box items and the string-to-enum lookups. Folder choices
- * come from UserSettings and are refreshed through the view-model mediator.
- * SaveAutomationParameters writes the current picks back into UserSettings, and AutoParameters
- * hands the same picks to callers as one object.
+ * come from UserSettings and are refreshed through the view-model mediator. The folder list is
+ * kept as a most-recently-used history: no empty or repeated paths, at most MaxSavedFoldersCount
+ * folders, and the DravotoCommon.SSAudioBrowseDots entry always last.
+ * SaveAutomationParameters writes the current picks back into UserSettings, moving the chosen
+ * folder to the front of the saved history, and AutoParameters hands the same picks to callers
+ * as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     public class AutomationViewModel : ViewModelBase
     {
         private const int MaxSavedFoldersCount = 5;
+        /// <summary>
+        /// Folder paths are compared without regard to case, so two spellings of the same path
+        /// count as one entry in the folder history.
+        /// </summary>
+        private static readonly StringComparer FolderComparer = StringComparer.OrdinalIgnoreCase;
 
         private AutoQuality _selectedQuality;
         private AutoAction _selectedAction;
@@ -103,6 +111,10 @@
 
         public ObservableCollection<string> AutoActions { get; set; }
 
+        /// <summary>
+        /// The saved folders, most recent first and at most MaxSavedFoldersCount of them, followed
+        /// by one DravotoCommon.SSAudioBrowseDots entry.
+        /// </summary>
         public ObservableCollection<string> OutputFolders { get; set; }
 
         /// <summary>
@@ -164,19 +176,48 @@
         #endregion
 
         /// <summary>
-        /// The list is rebuilt as the saved folders followed by one DravotoCommon.SSAudioBrowseDots
-        /// entry at the end. Then the saved automation folder is selected again.
+        /// The list is rebuilt from the saved folders with empty and repeated entries dropped, the
+        /// saved automation folder moved to the front (and added if it was missing), and at most
+        /// MaxSavedFoldersCount folders kept. One DravotoCommon.SSAudioBrowseDots entry follows at
+        /// the end. Then the saved automation folder is selected again.
         /// </summary>
         private void UpdateFolders()
         {
+            var automationFolder = UserSettings.Instance.AutomationOutputFolder;
+            FillOutputFolders(BuildFolderList(automationFolder, UserSettings.Instance.LastSelectedFolders));
+
+            SelectedFolder = automationFolder;
+        }
+
+        /// <summary>
+        /// Replaces the contents of OutputFolders with the given folders and puts the
+        /// DravotoCommon.SSAudioBrowseDots entry after them.
+        /// </summary>
+        private void FillOutputFolders(IEnumerable<string> folders)
+        {
             OutputFolders.Clear();
-            foreach (var folder in UserSettings.Instance.LastSelectedFolders)
+            foreach (var folder in folders)
             {
                 OutputFolders.Add(folder);
             }
             OutputFolders.Add(DravotoCommon.SSAudioBrowseDots);
-
-            SelectedFolder = UserSettings.Instance.AutomationOutputFolder;
+        }
+
+        /// <summary>
+        /// Puts a folder the user has just browsed to at the front of OutputFolders and selects it.
+        /// An existing copy of the same path moves to the front instead of appearing twice, and the
+        /// oldest folder drops off once there would be more than MaxSavedFoldersCount. Empty paths
+        /// and DravotoCommon.SSAudioBrowseDots are ignored. The selection change is always
+        /// announced, because refilling the list clears the view's selected item.
+        /// </summary>
+        public void AddOutputFolder(string folder)
+        {
+            if (!IsRealFolder(folder)) return;
+
+            FillOutputFolders(BuildFolderList(folder, OutputFolders));
+
+            _selectedFolder = folder;
+            OnPropertyChanged("SelectedFolder");
         }
 
         private void InitActions()
@@ -199,8 +240,11 @@
 
         /// <summary>
         /// Quality and action are saved by turning their descriptions back into enum values. The
-        /// folder list is saved in full and then the DravotoCommon.SSAudioBrowseDots entry is
-        /// removed, so UpdateFolders does not add a second copy the next time it loads.
+        /// folder list is saved most recent first: the selected folder leads and the other folders
+        /// follow in their current order. Empty and repeated paths and the
+        /// DravotoCommon.SSAudioBrowseDots entry are left out, so UpdateFolders does not add a
+        /// second browse entry the next time it loads. At most MaxSavedFoldersCount folders are
+        /// kept, so the history does not grow without bound.
         /// </summary>
         public void SaveAutomationParameters()
         {
@@ -208,8 +252,36 @@
             UserSettings.Instance.AutomationQuality = GetAutoQualityByString(SelectedQuality);
             UserSettings.Instance.AutomationOutputFolder = SelectedFolder;
             UserSettings.Instance.LastSelectedFolders.Clear();
-            UserSettings.Instance.LastSelectedFolders.AddRange(OutputFolders);
-            UserSettings.Instance.LastSelectedFolders.Remove(DravotoCommon.SSAudioBrowseDots);
+            UserSettings.Instance.LastSelectedFolders.AddRange(BuildFolderList(SelectedFolder, OutputFolders));
+        }
+
+        /// <summary>
+        /// A real folder is any non-blank path other than the DravotoCommon.SSAudioBrowseDots entry.
+        /// </summary>
+        private static bool IsRealFolder(string folder)
+        {
+            return !string.IsNullOrWhiteSpace(folder) && folder != DravotoCommon.SSAudioBrowseDots;
+        }
+
+        /// <summary>
+        /// Returns folderToPromote (if it is a real folder) followed by the other real folders in
+        /// their given order. Paths already taken are skipped, comparing without regard to case,
+        /// and the result holds at most MaxSavedFoldersCount folders.
+        /// </summary>
+        private static List<string> BuildFolderList(string folderToPromote, IEnumerable<string> folders)
+        {
+            var result = new List<string>();
+            if (IsRealFolder(folderToPromote))
+                result.Add(folderToPromote);
+
+            foreach (var folder in folders)
+            {
+                if (result.Count >= MaxSavedFoldersCount) break;
+                if (!IsRealFolder(folder)) continue;
+                if (result.Contains(folder, FolderComparer)) continue;
+                result.Add(folder);
+            }
+            return result;
         }
 
     }
